Let callers pause an event observer. Today each native notification goes straight to the handlers, so code in the middle of a bulk update gets called for every one, and its only way out is to dispose the observer and register again, losing whatever happens in between. Callers should be able to call SuspendNotifications and ResumeNotifications, in nested pairs. Anything that arrives while paused should reach the handlers as a single call, carrying the latest values, when the last pause ends. Resuming without a matching suspend is an error. Disposing a paused observer drops what was held. Observers that are never paused behave as before.

ProcessEventNotificationClr does one thing today: it casts the native event number and the priority to the managed enums and passes both to RaiseNotificationReceivedEvent. Nothing sits between the native notification and the handlers. Whoever holds the observer can keep it or dispose it, and there is no state in between.

That is awkward for the kind of code that uses this class. The Bidi utilities register a ProcessBidiUpdate handler for PM_ARCHWIREDATA and another for JOB_STATUS, and the job tracker application keeps similar observers in fields until it disposes them. A handler like that probably re-reads some state and refreshes a view. If the owner is itself changing many jobs, it probably wants one refresh at the end and not one per change. Disposing and registering again does not give it that, because a notification that falls into the gap is simply gone.

The delegate signature makes holding notifications back cheap. A handler receives an EventEnum and an ObserverPriorityEnum and nothing else: no job, no device, no payload. The observer also stores a single m_eEvent and a single m_ePriority, so the notifications it receives should all carry the same pair. Ten held notifications therefore tell a handler no more than one does, apart from how many there were. So I keep one pending pair, overwrite it with the latest, and deliver it once.

A queue that replays every notification is the obvious alternative, and I decide against it. It would grow for as long as the pause lasts, and it would end in exactly the burst of identical calls that the caller is trying to avoid. Dropping notifications outright is simpler still, but then the caller has to refresh by hand after every pause or risk showing stale state. One call on resume tells it whether anything happened at all.

Another option is to leave this class alone and have each handler check a flag of its own. Every owner would then have to repeat the flag, the memory of a missed call and the locking around both. The observer is the one place that every notification for the registration passes through, so the state belongs here. Because callers already receive the EventObserverClr object from RegisterObserver, two public methods on it are reachable without touching the interfaces.

Take an observer for JOB_STATUS at priority ArchWireData, and let three notifications come in during a bulk operation. Under the present lines the handler runs three times with (JOB_STATUS, ArchWireData), each time while the work is still going on. With the new lines and a SuspendNotifications call beforehand, TryHoldNotification returns true three times and the handler does not run. ResumeNotifications then takes the count from 1 to 0, finds a pending notification and calls the handler once with (JOB_STATUS, ArchWireData). If nothing came in, it calls nobody.

Pauses have to nest, since a bulk operation can call a helper that pauses the same observer. A plain flag would let the inner resume open the gate too early, so I use a count. With two suspends outstanding and one notification held, the first resume takes the count from 2 to 1 and returns; only the second delivers. A resume at count 0 is a bug in the caller, and decrementing a UInt32 there would wrap around and leave the observer paused practically for good. It throws InvalidOperationException before anything is changed.

Native notifications probably arrive on a different thread from the one that pauses, so the count and the pending pair need a lock. The lock object is created in a field initializer, which runs before the constructor body. That matters because DoCommonConstruction probably registers with the native side, and a notification could then come in before the constructor has returned. I copy the enum values into the pending fields and never keep the EventNotification pointer, as its lifetime most likely ends with the native call.

Handlers must never run while the lock is held. ResumeNotifications copies the pending pair and clears the flag inside the lock, then raises outside it, so a handler may itself suspend or resume, and a slow one does not block the native thread. The same split exists on the native path: TryHoldNotification gives up the lock before the raise. The price is that a notification which has already passed the check can still reach the handlers just after SuspendNotifications returns. Waiting for it would invite a deadlock when a handler suspends its own observer, so the summary states the limit instead.

Two consequences deserve a mention for callers. The held call runs on the thread that resumes, which is usually convenient for a view but differs from the normal path. And if a handler throws during that call, the exception reaches the caller of ResumeNotifications; by then the count is already down and the pending flag cleared, so the observer is not left paused and the notification is not repeated.

Disposal needs one addition. If an owner disposes a paused observer and a finally block resumes it afterwards, the held notification would still go out to handlers whose owner is being torn down. Dispose therefore clears the pending flag. I do that after FinalizeMembers, which presumably ends the native registration, so that a notification arriving during the release is not left behind. I also keep the lock out of the FinalizeMembers call, in case it waits for a native callback that needs the same lock.

A test should first pin the unpaused case: three notifications give three handler calls, as now. Then three during a pause should give none until the resume and exactly one after it, and an empty pause should give none. A nested pair should deliver only on the outer resume, and notifications after that should flow one by one again. An unmatched resume should throw and leave the observer working, and a resume after Dispose should call no handler. Since the notifying method is private and takes a native pointer, such a test probably has to go through a real registration or reflection.

@@ -3,7 +3,9 @@
  * handlers. A constructor stores the DataModelManager pointer, the event and a priority, then
  * passes the caller's delegate to DoCommonConstruction. When ProcessEventNotificationClr gets a
  * native notification, it reads the event from it and raises NotificationReceivedEvent, whose
- * delegate combines every handler added through the event's accessors.
+ * delegate combines every handler added through the event's accessors. Between
+ * SuspendNotifications and ResumeNotifications nothing is raised; the latest notification is
+ * held and raised once when the last suspension ends.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,12 @@
         private ObserverEnumsClr.EventEnum m_eEvent;
         private ObserverEnumsClr.ObserverPriorityEnum m_ePriority;
         private EventObserverClrDelegate m_pClrNotificationReceivedEventDelegate;
+        // Guards the suspension fields below; never held while handlers run.
+        private readonly object m_oSuspendLock = new object();
+        private UInt32 m_uiSuspendCount;
+        private Boolean m_bNotificationPending;
+        private ObserverEnumsClr.EventEnum m_ePendingEvent;
+        private ObserverEnumsClr.ObserverPriorityEnum m_ePendingPriority;
 
         public delegate void EventObserverClrDelegate(ObserverEnumsClr.EventEnum eEvent, ObserverEnumsClr.ObserverPriorityEnum ePriority);
 
@@ -44,6 +52,49 @@
 
             DoCommonConstruction(hEventObserver);
         }
+
+        /// <summary>
+        /// Holds notifications back from the handlers until ResumeNotifications is called. Calls
+        /// nest. A notification already on its way to the handlers is not waited for.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_oSuspendLock)
+            {
+                m_uiSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendNotifications call. The last one passes the latest notification that
+        /// came in meanwhile, if any, to the handlers on the calling thread.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            ObserverEnumsClr.EventEnum eEvent;
+            ObserverEnumsClr.ObserverPriorityEnum ePriority;
+
+            lock (m_oSuspendLock)
+            {
+                if (m_uiSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+                }
+
+                m_uiSuspendCount--;
+                if (m_uiSuspendCount > 0 || !m_bNotificationPending)
+                {
+                    return;
+                }
+
+                m_bNotificationPending = false;
+                eEvent = m_ePendingEvent;
+                ePriority = m_ePendingPriority;
+            }
+
+            RaiseNotificationReceivedEvent(eEvent, ePriority);
+        }
+
         private unsafe void ProcessNotificationBundleClr(NotificationBundle* kroNotificationBundle, UInt32 uiPriority)
         {
 
@@ -56,7 +107,13 @@
         {
             // The native event number and the UInt32 priority are cast straight to the managed
             // enums, so both enum sets have to keep the native numbering.
-            RaiseNotificationReceivedEvent((ObserverEnumsClr.EventEnum)EventNotificationClr.GetEvent(kroEventNotification), (ObserverEnumsClr.ObserverPriorityEnum)uiPriority);
+            var eEvent = (ObserverEnumsClr.EventEnum)EventNotificationClr.GetEvent(kroEventNotification);
+            var ePriority = (ObserverEnumsClr.ObserverPriorityEnum)uiPriority;
+
+            if (!TryHoldNotification(eEvent, ePriority))
+            {
+                RaiseNotificationReceivedEvent(eEvent, ePriority);
+            }
 
             GC.KeepAlive(this);
         }
@@ -79,6 +136,23 @@
             }
         }
 
+        private Boolean TryHoldNotification(ObserverEnumsClr.EventEnum eEvent, ObserverEnumsClr.ObserverPriorityEnum ePriority)
+        {
+            lock (m_oSuspendLock)
+            {
+                if (m_uiSuspendCount == 0)
+                {
+                    return false;
+                }
+
+                // One observer watches one event, so the latest notification stands for all held ones.
+                m_bNotificationPending = true;
+                m_ePendingEvent = eEvent;
+                m_ePendingPriority = ePriority;
+                return true;
+            }
+        }
+
         private void RaiseNotificationReceivedEvent(ObserverEnumsClr.EventEnum eEvent, ObserverEnumsClr.ObserverPriorityEnum ePriority)
         {
             // With no handlers the field is null and nothing is called; otherwise every handler
@@ -97,6 +171,12 @@
             if (disposing)
             {
                 FinalizeMembers();
+
+                // A resume after disposal must not pass a held notification to the handlers.
+                lock (m_oSuspendLock)
+                {
+                    m_bNotificationPending = false;
+                }
             }
         }
 
